SelectionManager does more than it needs to pass on selection changes. It keeps the scene design view for the life of the process though only start-up uses it, and it reads SelectionChanged twice per notification, so a script unsubscribing on another thread at the wrong moment can make the raise fail. Simplify both. Scripts should subscribe and be notified exactly as today otherwise.

The class has one job: listen to ObjectSelectionChanged on the design view and raise SelectionChanged for scripts. Two things in it are more awkward than that job requires. The view sits in the static field m_sceneDesignView, with its own region and doc comment, yet its only use is in the static constructor, which fetches it, checks it for null and subscribes. The handler View_Selection_Changed then reads SelectionChanged once to test it and again to call it, and its own comment admits that this leaves a race.

For the view, a local in the static constructor is enough. The subscription is stored on the view's side and points at a static method, so a field here contributes nothing to delivery. The view itself is probably owned by the Plugins collection it comes from, which is still worth checking, since after this nothing here holds a reference to it. I keep the static constructor rather than moving the lookup elsewhere, because the time at which the view is looked up should not shift. The null check stays too: without the plugin, scripts can still subscribe and simply never hear anything.

For the raise, I read the event once into a local and use that for both the test and the call. Delegates are immutable, so the local keeps the list of handlers as it was at that moment. I considered giving the event an empty default handler so that no test is needed, but that puts a permanent dummy subscriber in place to save one condition. A lock would be heavier still, and calling script handlers while holding it invites deadlocks.

Take one subscribed handler, changed. With the present lines the test sees a non-null event; if another thread removes changed before the second read, that read gives null and the call throws NullReferenceException inside the view's own notification. With the local, the test and the call both see the delegate holding changed, so it runs once more and nothing throws. That late call is the one difference a caller could notice: a handler removed in that narrow window may still get the notification already under way. With no subscribers, both forms do nothing, and with one subscriber and no race, both call it once with a null sender and EventArgs.Empty.

Scripts attach with SelectionManager.SelectionChanged += changed, and that keeps working because the event's name, type and attributes stay put. The comment describing the race becomes false, so it has to give way to one explaining the single read; the comment about the null sender and empty args still holds. A test should pin down that a subscribed handler fires once per selection change with those arguments, and that it stops firing after it is removed. The race itself is hard to provoke reliably, so I would not build a timing test around it.

@@ -27,10 +27,11 @@
         {
             // If the design view plugin is absent, SelectionChanged is never raised, though
             // scripts can still subscribe without error.
-            m_sceneDesignView = LevelEditorApplication.Plugins.GetPlugin<SceneDesignView>();
-            if (m_sceneDesignView != null)
+            // The view is only needed to subscribe, so no reference to it is kept.
+            SceneDesignView sceneDesignView = LevelEditorApplication.Plugins.GetPlugin<SceneDesignView>();
+            if (sceneDesignView != null)
             {
-                m_sceneDesignView.ObjectSelectionChanged += new EventHandler(View_Selection_Changed);
+                sceneDesignView.ObjectSelectionChanged += new EventHandler(View_Selection_Changed);
             }
         }
         #endregion
@@ -44,13 +45,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private static void View_Selection_Changed(object sender, EventArgs e)
         {
-            // Copying SelectionChanged to a local before the null check would avoid a race with a
-            // handler unsubscribing on another thread; here it is read twice.
-            if (SelectionChanged != null)
+            // SelectionChanged is read once, so a handler unsubscribing on another thread cannot
+            // turn it null between the check and the call. Such a handler may still be called
+            // for the notification already under way.
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
             {
                 // Scripts get a null sender and empty args, so they must read the selection
                 // themselves rather than from the event.
-                SelectionChanged(null, EventArgs.Empty);
+                handler(null, EventArgs.Empty);
             }
         }
 
@@ -65,12 +68,5 @@
         [HdkVersion("1.55")]
         public static event System.EventHandler SelectionChanged;
         #endregion
-        #region Private Members
-        
-        /// <summary>
-        /// Reference to the scene design view from the Scene Editor
-        /// </summary>
-        private static SceneDesignView m_sceneDesignView;
-        #endregion
     }
 }
